The change-password dialog gets out of step with what is really stored when something fails halfway. If the new password is saved but refreshing the row in the attached list then fails, the dialog treats the whole change as failed and stays open, so the user retries with an original password that is no longer valid. The dialog should close as successful, tell the user the password was changed though the list was not refreshed, and still show the error; saving should no longer raise refresh errors. Likewise, a failed load of another user must leave the previously loaded user, title and typed values intact.

There are two places where a failure partway through leaves this dialog telling a different story from the stored data. One is at the end of `uloz`, the other is in `NactiPassword`. Both have the same shape: a step that can fail sits on the wrong side of the point where the state changes, so I treat them as one problem.

In `uloz`, `passwd.ClientSave()` stores the record and its returned ID is written back. Immediately after that, `ObjektProRefresh.RefreshRow` runs unprotected. If it throws, the exception leaves `uloz`, and the click handler never reaches the statement that sets `Thisform.DialogResult` to OK. The handler's catch shows the error and the dialog stays open, exactly as it would if the save had failed. Nothing distinguishes "not saved" from "saved, but the list could not be redrawn".

Take a user whose password is "abcd" and who changes it to "efgh", with a list attached whose refresh throws. Under the present lines "efgh" is stored, the refresh error appears and the dialog remains open. The natural reaction is to press OK again with "abcd" still in the original box. If the original password is being verified, the server now compares against "efgh", so that second attempt is probably refused. Under the new lines the same input stores "efgh", shows a message that the password was changed but the list was not refreshed, shows the error itself, and returns from `uloz` normally, so the handler sets OK.

I considered moving the refresh out of `uloz` and into the click handler, after the result is set. It reads well, but `uloz` is protected and virtual, and a derived dialog may override it. One that replaces the save entirely would then suddenly get a refresh it does not perform today. Keeping the refresh inside `uloz`, in a small private method with its own catch, leaves that arrangement alone. The only difference for someone calling `uloz` directly is that refresh exceptions no longer come out of it, which is the point.

Swallowing the refresh error silently would also let the dialog close, but the user would be left with a stale row and no explanation. Showing only the error through `CYVETOErrors.UserErrors` is not enough either, because an error straight after pressing OK reads as "the change failed". So the message about the changed password comes first and the technical error follows. It uses `AvMessageBox` with the "Info" caption, in Czech like the dialog's title.

The catch must cover the refresh alone. If `ClientSave` throws, the password has not been confirmed as stored, and that exception has to keep travelling to the click handler so that the dialog stays open for another try. For that reason the save stays outside the new protection, and the comments in the handler now spell out what a normal return from `uloz` means and which failures still arrive in its catch.

`NactiPassword` has the other half of the problem. It assigns a freshly created `cPassword` to the `passwd` field and only then calls `ClientLoad`. Suppose the dialog holds user 17 and is asked to load user 18, and `ClientLoad` throws. Under the present lines the field now holds the empty record, while the title still names user 17 and the boxes keep whatever was typed. A later OK would work on a record that is not the one in the title. One caller in the main window checks the dialog's `Thisform` for null, so the same instance is probably reused there, which makes this sequence possible.

With the new lines the empty record, the loaded record and the title text are all built in locals, and the field and title are assigned only once all three exist. In the same example the field still holds user 17, matching the title and the boxes. The title has to be computed before the assignment too, since `Login.ToString()` can also fail if the loaded record is missing or has no login. The exception still reaches the caller unchanged. Setting the field to null on failure would be the alternative, but then the title would name a user the dialog no longer holds.

If the very first load fails, the field simply stays null, as its comment already promises. Pressing OK after that cannot save anything, because `uloz` fails on the missing record before it gets to `ClientSave`. Successful loads behave as before: the callers that pass the current user's ID get the same record, the same title and emptied boxes.

A test should pin down both failures. With a refresh object that throws, the save happens once, `uloz` returns and the dialog result is OK; with a save that throws, no refresh is attempted and the result stays None. For loading, a successful load followed by a failing one should leave the title as it was after the first. The message boxes probably need a substitute in such tests, which still has to be checked.

@@ -3,7 +3,8 @@
  * record that overPuvodniHeslo and uloz both read. On OK, btnOK_Click checks the typed values,
  * asks for confirmation and optionally checks the original password on the server. It then saves
  * the new hash through uloz. OveritPuvodniHeslo switches the original-password step on or off by
- * showing or hiding its box, and ObjektProRefresh, when set, gets the saved row refreshed.
+ * showing or hiding its box, and ObjektProRefresh, when set, gets the saved row refreshed. A
+ * refresh that fails is reported, but the password is saved by then and the dialog still closes.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,12 @@
 
         /// <summary>
         /// Optional; when set, uloz asks it to refresh the row of the record it has just saved.
+        /// An error from that refresh is shown to the user and does not count as a failed save.
         /// </summary>
         public ISeznamSCudlySeVsemaVlastnostma ObjektProRefresh;
 		/// <summary>
 		/// Null until NactiPassword loads it; overPuvodniHeslo and uloz dereference it.
+		/// A load that fails keeps the record of the last successful one.
 		/// </summary>
 		private cPassword passwd = null;
 		#endregion
@@ -306,11 +309,16 @@
 			if (uid == null || uid == "")
 				throw new Exception("Zadejte ID uživatele!");
 			
-			// The record is first created for the current session, then replaced by the one
-			// ClientLoad returns for uid; the form title shows that record's login.
-			passwd = new cPassword(Session.Current.ID);
-			passwd = (cPassword)passwd.ClientLoad(uid);
-			NadpisNadForm = "Změna hesla pro uživatele: " + passwd.Login.ToString();
+			// An empty record is created for the current session and ClientLoad returns the stored
+			// one for uid. Everything that can fail works on locals, so a failed load leaves the
+			// previous record, its title and the typed values as they were.
+			cPassword prazdny = new cPassword(Session.Current.ID);
+			cPassword nacteny = (cPassword)prazdny.ClientLoad(uid);
+			string nadpis = "Změna hesla pro uživatele: " + nacteny.Login.ToString();
+
+			// The form title shows the login of the loaded record.
+			passwd = nacteny;
+			NadpisNadForm = nadpis;
             // Clearing the boxes keeps earlier entries from carrying over when another user is
             // loaded into the same form.
             txtPuvodni.Password = "";
@@ -346,12 +354,32 @@
 			CYVETO.CYVETOFramework.Security.Cipher cip = new CYVETO.CYVETOFramework.Security.Cipher();
 			heslo = cip.Encrypt(heslo);
 			passwd.Heslo = heslo;
-			// The ID returned by ClientSave is written back, so the refresh below targets the
-			// saved row.
+			// The ID returned by ClientSave is written back, so the refresh targets the saved row.
+			// An exception from ClientSave goes to the caller: the password was not saved.
 			passwd.ID = passwd.ClientSave();
 
-			if (ObjektProRefresh != null)
+			obnovRadek();
+		}
+
+		/// <summary>
+		/// Obnovi radek prave ulozeneho zaznamu v ObjektProRefresh, pokud je nastaven.
+		/// Chybu jen ohlasi, protoze heslo uz je v tu chvili ulozene.
+		/// </summary>
+		private void obnovRadek()
+		{
+			if (ObjektProRefresh == null)
+				return;
+
+			try
+			{
 				ObjektProRefresh.RefreshRow(passwd.ID, false);
+			}
+			catch (Exception ex)
+			{
+				// The user first learns that the change itself succeeded, then sees the error.
+				AvMessageBox.Show("Heslo bylo změněno, ale seznam se nepodařilo obnovit.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				CYVETOErrors.UserErrors(ex);
+			}
 		}
 		#endregion
 
@@ -379,6 +407,8 @@
                             // short-circuit evaluation.
                             if (!OveritPuvodniHeslo || overPuvodniHeslo())
                             {
+                                // A normal return means the password is saved, even if the
+                                // list could not be refreshed.
                                 uloz();
                                 Thisform.DialogResult = DialogResult.OK;
                             }
@@ -389,7 +419,8 @@
                     catch (Exception ex)
                     {
                         // A failure in the verify or save step is shown to the user, and
-                        // DialogResult stays None.
+                        // DialogResult stays None. A failed refresh does not get here; uloz
+                        // reports it itself.
                         CYVETOErrors.UserErrors(ex);
                     }
                 }
